Spectator hints are chosen with an independent random draw each time, so the same hint often shows twice in a row, and with a small pool some hints can go a long time without appearing at all. Spectators who watch for a while keep seeing repeats and miss the rest. Each hint should appear once before any hint repeats. No hint should show twice in a row, including across the start of a new round, whenever more than one hint is loaded. Hints that arrive while a round is in progress should still show up in that round.

Today `PickRandomHint` does a single uniform draw: when `_hints.Count` is above zero it calls `Random.Range(0, _hints.Count)` and passes that entry to `_hintView.SetCurrentHint`. Every call is independent of the last. With three hints there is a one-in-three chance that the next hint is the same as the one just shown, and nothing stops any single hint from being skipped many times in a row. For a spectator screen that rotates hints, this shows as repeats and as hints that seem never to come up.

The fix is a "shuffle bag". The controller keeps a list of hint indices not yet shown in the current round. It takes the next index from that list, and when the list runs dry it fills it again with every index from 0 to `_hints.Count - 1` in shuffled order. This guarantees that each hint is shown exactly once per round. It is a property of the picking itself, so it belongs in this class next to `_hints`.

I considered a simpler approach that remembers only the last index and redraws while the draw equals it. That stops back-to-back repeats, but it does nothing about coverage, since with ten hints one can still go unseen for a long time. The bag handles both. It also needs the last shown index, because the join between two rounds can still produce a repeat: the last hint of one round can be the first hint of the next shuffle. So I keep `_lastHintIndex` as well. After a refill, if the index about to be taken, which is the tail of the list because I pop from the end to avoid shifting, equals `_lastHintIndex`, I swap it with a randomly chosen earlier slot. `Random.Range(0, next)` with the integer overload excludes `next`, so the swap partner is always a different slot. Because the bag holds distinct indices, the partner holds a different hint.

The shuffle is Fisher-Yates using `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` is needed for `j` to be able to equal `i`. The existing comment already states this behaviour of `Random.Range`, and I carry that note over to the new code, because the exclusive bound is easy to get wrong there.

`AddHint` is the one way hints enter the list in this part of the class, and `LoadHints` probably calls it as textures arrive. Hints can therefore arrive after a round has started. If the bag is currently non-empty, I insert the new index at a random position in it, so the new hint joins the current round instead of waiting for the next one. `Random.Range(0, Count + 1)` allows inserting at the very end too. If the bag is empty, nothing needs to happen, because the next pick refills from the full `_hints` list, which already contains the new entry.

The bag may also hold indices that are no longer valid. If code elsewhere in the class clears or shrinks `_hints`, which I still have to check in the loading path, some indices may point past the end of the list. `TakeNextHintIndex` therefore discards any popped index that is not below `_hints.Count` and keeps going, refilling when the bag empties. The loop terminates because `PickRandomHint` only calls it when `_hints.Count > 0`, and a refill then yields at least one valid index. The empty-list case behaves as before: nothing is shown and `_hintView` is not touched.

For a single hint, the refill produces the bag [0], the avoidance step is skipped because `next` is 0, and hint 0 is shown every time. That is unavoidable and matches today's behaviour.

Here is a worked example with three hints. Today a sequence of picks could be 2, 2, 0, 2, 2, with hint 1 never seen. With the new code the first refill might shuffle to [0, 2, 1], and popping from the end gives 1, 2, 0. The bag is then empty. Suppose the next shuffle comes out [1, 2, 0]. Its tail equals `_lastHintIndex` (0), so the tail is swapped with slot 0 or slot 1, giving for example [0, 2, 1], and the next picks are 1, 2, 0. Every hint shows once per round, and no hint shows twice in a row across the boundary.

Callers outside the class see no signature change. The composition roots only bind the controller with `BindSelf`. `ShowRandomHint` and `SetHintView` keep their names, and the hint still arrives through `SetCurrentHint`. Only the order of hints changes. The new fields are initialized in the constructor next to `_hints`, so the bag exists before `OnDependenciesInjected` starts loading. The header comment claims only that a random hint is shown, so I extend it to describe the no-repeat rounds. I also rewrite the comment in `PickRandomHint` about the index bound, because the bound now sits in the shuffle.

Tests should pin down the following. Over `Count` consecutive picks after a fresh load, every index appears exactly once. With two or more hints, no two consecutive picks are equal over many rounds. With one hint, every pick returns it. A hint added mid-round is shown before the round ends. Shrinking `_hints` below a queued index never throws and never shows an out-of-range entry. Because `Random` is Unity's global generator, these tests would seed it with `Random.InitState` so they are deterministic.

@@ -1,5 +1,7 @@
 /*
- * Holds texture-and-text hints and shows a random one through a SpectatorHintView. The constructor
+ * Holds texture-and-text hints and shows a random one through a SpectatorHintView. Hints are drawn
+ * in shuffled rounds, so each hint appears once before any repeats and, when more than one hint is
+ * loaded, the same hint is never shown twice in a row. The constructor
  * picks the hint URL according to whether the target is multiplayer, and after injection LoadHints
  * runs on the TaskRunner. The remaining helpers save hint files under the application data path,
  * compare stored contents with new text, and delete the cached files. SetHintView must be called
@@ -17,6 +19,9 @@
     private readonly string _hintsUrl;
     private List<TextureEntry> _hints;
     private SpectatorHintView _hintView;
+    // Indices of hints not yet shown in the current round; the next one is taken from the end.
+    private readonly List<int> _pendingHintIndices;
+    private int _lastHintIndex;
 
     public SpectatorHintController()
     {
@@ -31,6 +36,8 @@
         }
         _hintsUrl = url;
         _hints = new List<TextureEntry>();
+        _pendingHintIndices = new List<int>();
+        _lastHintIndex = -1;
     }
 
     public void SetHintView(SpectatorHintView hintView)
@@ -50,11 +57,58 @@
 
     private void PickRandomHint()
     {
-        // With no hints loaded nothing is shown; the integer Random.Range excludes its upper
-        // bound, so the index stays within 0 to Count minus 1.
+        // With no hints loaded nothing is shown. Otherwise hints are drawn without replacement,
+        // so every hint is shown once before any of them comes up again.
         if (_hints.Count > 0)
         {
-            _hintView.SetCurrentHint(_hints[Random.Range(0, _hints.Count)]);
+            int index = TakeNextHintIndex();
+            _lastHintIndex = index;
+            _hintView.SetCurrentHint(_hints[index]);
+        }
+    }
+
+    private int TakeNextHintIndex()
+    {
+        while (true)
+        {
+            if (_pendingHintIndices.Count == 0)
+            {
+                RefillHintOrder();
+            }
+            int last = _pendingHintIndices.Count - 1;
+            int index = _pendingHintIndices[last];
+            _pendingHintIndices.RemoveAt(last);
+            // An index can be stale if the hint list has shrunk since it was queued.
+            if (index < _hints.Count)
+            {
+                return index;
+            }
+        }
+    }
+
+    private void RefillHintOrder()
+    {
+        _pendingHintIndices.Clear();
+        for (int i = 0; i < _hints.Count; i++)
+        {
+            _pendingHintIndices.Add(i);
+        }
+        // Fisher-Yates shuffle; the integer Random.Range excludes its upper bound, so j stays
+        // within 0 to i.
+        for (int i = _pendingHintIndices.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = _pendingHintIndices[i];
+            _pendingHintIndices[i] = _pendingHintIndices[j];
+            _pendingHintIndices[j] = swap;
+        }
+        // Keep the first hint of the new round from repeating the last hint of the previous one.
+        int next = _pendingHintIndices.Count - 1;
+        if (next > 0 && _pendingHintIndices[next] == _lastHintIndex)
+        {
+            int swapWith = Random.Range(0, next);
+            _pendingHintIndices[next] = _pendingHintIndices[swapWith];
+            _pendingHintIndices[swapWith] = _lastHintIndex;
         }
     }
 
@@ -102,5 +156,11 @@
     private void AddHint(Texture2D texture, string text)
     {
         _hints.Add(new TextureEntry(texture, text));
+        // A hint loaded mid-round joins the current round; with an empty round the next refill
+        // picks it up anyway.
+        if (_pendingHintIndices.Count > 0)
+        {
+            _pendingHintIndices.Insert(Random.Range(0, _pendingHintIndices.Count + 1), _hints.Count - 1);
+        }
     }
 }
